The batch setup of the graduation check is one long method that picks the settings preset, stores and validates the project path, opens the project, narrows and orders the injections, works out how many to take and fills in the setup result. The rules for choosing the preset and the injection count sit in nested conditionals, and the path check assigns a value inside its condition. Please make each of these decisions readable on its own. Batch runs must behave exactly as today: same results, same error texts, same order of checks, same side effects on the settings and the injection lists.

SetupCalculationAutonomic is the batch counterpart of the setup dialog, and it does everything in one body. It finds the settings, records the project path, connects to the project, reads the injections, filters and sorts them, finds the base injection, takes a range from it and finally builds the CalculationData. None of these steps is difficult alone, but a reader who wants to know which preset a batch run uses has to read past all the others to be sure nothing later changes the answer.

Three spots are harder to read than they need to be. The preset choice is a conditional inside a conditional, covering three outcomes: a named preset, the first stored one, or fresh defaults. The injection count is another nested conditional, written inside the argument list of GetRange with a two-line comment to explain it. The project path is assigned to settings.RecentProjectPath inside the very if that tests it for null, and that also needs a comment to warn about the effect.

The cause is simply that the steps share one scope. Once each has its own method, the setup method can state the sequence: resolve the settings, load the injections, select the used ones, store the result. I put that method first and the helpers after it in the order they are called, so the file reads downwards from the outline to the details.

For the presets I replace the nested conditional with an if, else if, else chain over the same three cases. I keep the single null check after the chain instead of returning early for the unnamed case. Early returns would look shorter, but today the check covers whatever the expression yields, including a null first entry in the stored list. Such an entry is probably impossible, yet keeping the check where it is costs nothing and leaves no case to argue about.

Suppose the batch asks for preset "A" and only "B" is stored. At present Find yields null and the exception says Требуемый набор настроек расчета 'A' не обнаружен. With the chain, the first branch runs the same Find, the same null reaches the same check, and the text is identical. With an empty preset name and "B" stored, both forms give "B". With an empty name and nothing stored, both build new settings from sdata.

The path check needs some care. The present condition tests the value of the assignment expression, which is the assigned path, not what the RecentProjectPath getter would return afterwards. If I wrote the assignment and then compared settings.RecentProjectPath with null, I would be relying on the property being a plain one. So I hold the path in a local, assign it to the settings, and test the local. A null ProjectPath still overwrites RecentProjectPath first and then throws Не задан проект с хроматографическими данными. The comment that describes this stays, reworded slightly because the assignment is now its own statement.

It is tempting to test the path before storing it, which would leave the settings untouched on failure. That would be a change in behaviour, though, since the settings object may be a stored preset that something else still holds. This work is about readability, so I keep the order. The Connect call keeps reading the path from the settings, as it does now.

Loading ends with the injections returned from the provider, so the connected manager does not have to leak into the outline method. I declare the result as InjectionList. The present code already converts the loaded list, or its filtered form, to a variable of that type, so the declaration should ask nothing new of the provider.

The selection step has a subtle side effect that I want to keep and make visible. When Description.Filter is null, injectionsUsed is not a copy: it is the same object as injectionsFull. The Sort that follows discards any return value, so it works in place, and the full list that ends up in InjectionsFull is therefore ordered by InjectionTime too. With a filter, Select presumably produces a separate list and the full one keeps the provider's order.

Passing the full list into a helper makes that effect easier to miss, because a caller does not expect its argument to be reordered. Copying the list first would be the tidy answer in a new design, but it would change what the calculation receives whenever no filter is set. I leave the aliasing alone and extend the comment above it. For injections timed 10:00, 09:00 and 09:30 with no filter, both lists read 09:00, 09:30, 10:00 today, and they still do.

The base injection lookup keeps its two checks and their order, after the sort. The identifier is read three times in that stretch, so I read it once into a local. An empty identifier still gives Не указан идентификатор базовой хроматограммы, and an unknown one still gives the message that quotes it. Because the project is opened before selection begins, a missing identifier is still reported only after a successful connection, as at present.

The count rule becomes a small method of its own: the batch InjectionCount when positive, otherwise Description.Count when positive, otherwise 1. With a batch count of 3 and a description count of 1, the old expression and the new method both give 3. With 0 and 1 they give 1, and with -2 and 0 they also give 1. The comment moves with the rule, and its wording no longer has to mention GetRange. I considered Math.Max for the last fallback, but the explicit comparison matches the first test and reads the same way.

Building the CalculationData moves up into the outline method unchanged: the same five members in the same order, filled after selection has succeeded. A failure in any earlier step therefore still leaves SetupResult unassigned by this method. The helpers are all private, so nothing outside the class gains or loses a member, and the signature of the setup method stays as it is. I keep the plain Exception type throughout, because changing it could matter to whoever catches it.

A test of this should drive the batch path with fake preset and project providers. It should pin the three preset outcomes and the unknown name, the overwritten RecentProjectPath after a null path, the order in which the missing path and the missing identifier are reported, and the three count outcomes. The most valuable case is the one without a filter, asserting that InjectionsFull comes back in time order, because that is the behaviour a later cleanup would most easily break.

@@ -50,49 +50,10 @@
 
         private bool SetupCalculationAutonomic(CalculationSetupData sdata)
         {
-            var settingsList = sdata.PresetProvider.GetPresets<Gost_P53367_GradCheck_Settings>
-                (new object[] { sdata });
-            // With no preset name, the first stored preset is used, or new default settings when
-            // there are none. A named preset must exist, or the method throws.
-            var settings = string.IsNullOrEmpty(sdata.BatchOptions.PresetName)
-                ? (settingsList.Count > 0 ? settingsList[0] : new Gost_P53367_GradCheck_Settings(sdata))
-                : settingsList.Find(p => string.Equals(p.PresetName, sdata.BatchOptions.PresetName));
-            if (settings == null)
-            {
-                throw new Exception(
-                    string.Format("Требуемый набор настроек расчета '{0}' не обнаружен.", sdata.BatchOptions.PresetName));
-            }
-
-            // The assignment stores the batch project path in the settings before the null check,
-            // so a null path throws after RecentProjectPath has been overwritten.
-            if ((settings.RecentProjectPath = sdata.BatchOptions.ProjectPath) == null)
-                throw new Exception("Не задан проект с хроматографическими данными.");
-
-            var pam = sdata.ProjectAccessManager;
-            pam.Connect(settings.RecentProjectPath);
-
+            var settings = ResolveBatchSettings(sdata);
+            var injectionsFull = LoadBatchInjections(sdata, settings);
             // здесь указываем LC, которые вошли в расчёт
-            var injectionsFull = pam.Provider.GetInjections();
-            // The description's filter, when set, narrows the injections. Sorting by InjectionTime
-            // happens before the range is taken, so the range follows time order.
-            InjectionList injectionsUsed = (Description.Filter == null
-                                                ? injectionsFull
-                                                : injectionsFull.Select(Description.Filter));
-            injectionsUsed.Sort((a, b) => a.InjectionTime.CompareTo(b.InjectionTime));
-
-            if (string.IsNullOrEmpty(sdata.BatchOptions.InjectionIdentifier))
-                throw new Exception("Не указан идентификатор базовой хроматограммы");
-            Injection baseInjection = injectionsUsed.Find(sdata.BatchOptions.InjectionIdentifier);
-            if (baseInjection == null)
-                throw new Exception(
-                    string.Format("Не найдена базовая хроматограмма, идентификатор: '{0}'.",
-                        sdata.BatchOptions.InjectionIdentifier));
-            // The count passed to GetRange with the base injection is the batch InjectionCount
-            // when positive, else Description.Count when positive, else 1.
-            injectionsUsed = injectionsUsed.GetRange(baseInjection,
-                                                     sdata.BatchOptions.InjectionCount > 0
-                                                         ? sdata.BatchOptions.InjectionCount
-                                                         : (Description.Count > 0 ? Description.Count : 1));
+            var injectionsUsed = SelectBatchInjections(sdata, injectionsFull);
 
             sdata.SetupResult = new CalculationData() // результаты выполнения считаем заданными успешно
             {
@@ -106,6 +67,83 @@
             return true;
         }
 
+        /// <summary> Выбор набора настроек для пакетного запуска
+        /// </summary>
+        private Gost_P53367_GradCheck_Settings ResolveBatchSettings(CalculationSetupData sdata)
+        {
+            var settingsList = sdata.PresetProvider.GetPresets<Gost_P53367_GradCheck_Settings>
+                (new object[] { sdata });
+            // With no preset name, the first stored preset is used, or new default settings when
+            // there are none. A named preset must exist, or the method throws.
+            var presetName = sdata.BatchOptions.PresetName;
+            Gost_P53367_GradCheck_Settings settings;
+            if (!string.IsNullOrEmpty(presetName))
+                settings = settingsList.Find(p => string.Equals(p.PresetName, presetName));
+            else if (settingsList.Count > 0)
+                settings = settingsList[0];
+            else
+                settings = new Gost_P53367_GradCheck_Settings(sdata);
+
+            if (settings == null)
+            {
+                throw new Exception(
+                    string.Format("Требуемый набор настроек расчета '{0}' не обнаружен.", presetName));
+            }
+            return settings;
+        }
+
+        /// <summary> Открытие проекта пакетного запуска и чтение его хроматограмм
+        /// </summary>
+        private InjectionList LoadBatchInjections(CalculationSetupData sdata, Gost_P53367_GradCheck_Settings settings)
+        {
+            // The batch project path is stored in the settings before the null check, so a null
+            // path throws after RecentProjectPath has been overwritten.
+            var projectPath = sdata.BatchOptions.ProjectPath;
+            settings.RecentProjectPath = projectPath;
+            if (projectPath == null)
+                throw new Exception("Не задан проект с хроматографическими данными.");
+
+            var pam = sdata.ProjectAccessManager;
+            pam.Connect(settings.RecentProjectPath);
+
+            return pam.Provider.GetInjections();
+        }
+
+        /// <summary> Отбор хроматограмм для пакетного запуска, начиная с базовой
+        /// </summary>
+        private InjectionList SelectBatchInjections(CalculationSetupData sdata, InjectionList injectionsFull)
+        {
+            // The description's filter, when set, narrows the injections. Sorting by InjectionTime
+            // happens before the range is taken, so the range follows time order. Without a filter
+            // injectionsUsed is the full list itself, so the full list gets sorted as well.
+            InjectionList injectionsUsed = (Description.Filter == null
+                                                ? injectionsFull
+                                                : injectionsFull.Select(Description.Filter));
+            injectionsUsed.Sort((a, b) => a.InjectionTime.CompareTo(b.InjectionTime));
+
+            var baseIdentifier = sdata.BatchOptions.InjectionIdentifier;
+            if (string.IsNullOrEmpty(baseIdentifier))
+                throw new Exception("Не указан идентификатор базовой хроматограммы");
+            Injection baseInjection = injectionsUsed.Find(baseIdentifier);
+            if (baseInjection == null)
+                throw new Exception(
+                    string.Format("Не найдена базовая хроматограмма, идентификатор: '{0}'.",
+                        baseIdentifier));
+
+            return injectionsUsed.GetRange(baseInjection, GetBatchInjectionCount(sdata));
+        }
+
+        /// <summary> Количество хроматограмм, участвующих в пакетном запуске
+        /// </summary>
+        private int GetBatchInjectionCount(CalculationSetupData sdata)
+        {
+            // The batch InjectionCount wins when positive, then Description.Count when positive,
+            // else a single injection is taken.
+            if (sdata.BatchOptions.InjectionCount > 0)
+                return sdata.BatchOptions.InjectionCount;
+            return Description.Count > 0 ? Description.Count : 1;
+        }
+
         private bool SetupCalculationInteractive(CalculationSetupData csdata)
         {
             var form = new CalculationSetupDialog(csdata, Description);
